The ad controller turns every plugin callback into a parameterless event, so the useful data is lost. A game that grants rewards cannot tell what the rewarded video actually paid out: the type and amount configured for the ad unit never reach it. When an interstitial, rewarded or banner load fails, nobody learns why. The interstitial only logs a fixed line, and the other two log nothing. Callers should be able to read the latest reward and the latest load-failure message for each ad format. Existing subscribers and the current event signatures must keep working unchanged.

Right now every plugin callback in the controller is forwarded to a public event of type HandleAd. That delegate takes no arguments. The summary on HandleAd says so plainly: plugin event args such as failure details or reward data are dropped.

The reward handler is declared with a plain EventArgs parameter and only raises OnRewardedRewarded. Its own comment says the event carries no amount or type.

The interstitial failure handler receives an AdFailedToLoadEventArgs, raises OnIntAdFailedToLoad and logs the fixed text "Ad failed to load". The rewarded failure handler gets the same args type and only raises its event. The banner failure handler is declared with EventArgs and also only raises its event. In all three cases the reason the plugin gives is thrown away.

For a game that hands out currency after a rewarded video, that is a real gap. The amount has to be hard-coded on the caller's side, and it can silently drift from what the ad unit is configured to give. On the failure side, nothing tells a developer why a load failed. That could be an unset ID still holding its placeholder string, no fill, or a network problem.

The obvious alternative is to give the events parameters, or to add parallel events carrying the data. I am rejecting both.

HandleAd is public. The rest of the program subscribes and unsubscribes methods that match its empty signature. MenuManager removes an OnRewardedClosed handler, for example. The test suite also enumerates every event on the type through reflection and attaches a lambda cast to HandleAd to each one. Changing the delegate would break those subscribers. Adding an event of any other delegate type would make that reflection loop throw when it tries to attach a HandleAd to it. So the events have to stay exactly as they are.

The approach that keeps every caller intact is to record the data on the controller itself, as read-only public properties. Each value is written just before the matching event is raised. A subscriber then reads it from inside its handler, or at any later point.

I want five properties:
- LastRewardType (a string) and LastRewardAmount (a double) for the reward.
- LastInterstitialError, LastRewardedError and LastBannerError (strings) for the failures.

Each uses a public getter and a private setter. Nothing outside the controller can then fake a reward or clear an error. The file already uses expression-bodied members, so auto-properties with a private setter fit its style.

For the reward, the handler changes from EventArgs to the plugin's Reward type. That type lives in GoogleMobileAds.Api, which is already imported, so no new using line is needed. Reward exposes Type and Amount. The rewarded video's OnAdRewarded is an EventHandler of Reward, so the narrower parameter type still subscribes, and the -= in OnDestroy still matches the same method group.

The banner failure handler likewise narrows from EventArgs to AdFailedToLoadEventArgs so it can read Message. BannerView's failure event already supplies those args, so that subscription keeps compiling too. The interstitial and rewarded failure handlers already take AdFailedToLoadEventArgs and only need to store e.Message.

Stale values are the main edge case, and I am handling them per format at the point where a new attempt starts:
- RequestInterstitial, RequestRewardedAd and RequestBannerAd each clear their own error to null before building the request. After a successful retry, the property no longer reports an earlier failure. While a request is in flight it reads null.
- ShowRewarded clears LastRewardType to null and LastRewardAmount to 0 just before it calls Show on the shared video object. A reward read after that showing therefore belongs to it and not to a previous one.
- When ShowRewarded returns false, nothing is shown and nothing is cleared, so an earlier reward value stays readable.

I am deliberately not clearing the reward in RequestRewardedAd. Callers probably request the next rewarded ad soon after one closes, perhaps from the same handler. Clearing there would wipe the value before the game has used it.

An example with the reward: a rewarded unit configured to pay type "coins" with amount 10 finishes playing. Today, OnRewardedRewarded fires and the subscriber knows nothing beyond the fact that it fired. With the new lines, LastRewardType is "coins" and LastRewardAmount is 10 by the time that same event fires. Both stay that way until the next ShowRewarded that actually shows an ad.

An example with a failure: an interstitial load fails and the plugin reports the message "No fill". Today, OnIntAdFailedToLoad fires and the console shows "Ad failed to load". With the new lines, the same event fires and the same log line appears, but LastInterstitialError reads "No fill" until the next RequestInterstitial resets it to null. The banner and rewarded formats behave the same way through their own properties.

No event is added, removed, reordered or renamed. The order inside each handler does not change either, except for the assignments placed before the null-checked raise. The log texts stay the same, as do the return values of the Show methods and the behaviour of isRewardedLoaded and isInterstitialLoaded. Every existing call site therefore keeps compiling and gets what it gets today.

Several comments become false and need updating:
- The HandleAd summary, which says reward data and failure details are dropped.
- The interstitial failure summary, which says the details in e are not passed on.
- The reward handler summary, which says no amount or type is available.
- The banner failure summary, which describes the handler as declared with EventArgs and discarding details.

The request summaries and the ShowRewarded summary also gain a sentence each, about what gets cleared there.

Tests should pin down the following:
- A raised reward with a known type and amount is readable inside an OnRewardedRewarded subscriber.
- A successful ShowRewarded resets the reward to null and 0.
- A false ShowRewarded leaves the reward untouched.
- Each failure event exposes the plugin message through its own property, and that property does not leak into the other formats.
- A fresh request for a format clears only that format's error.
- The existing reflection test that attaches a HandleAd to every event still passes, which confirms no differently typed event crept in.

@@ -13,8 +13,9 @@
 
 public class AdController : MonoBehaviour {
     /// <summary>
-    /// Takes no arguments, so subscribers learn only which event happened; plugin event args such
-    /// as failure details or reward data are dropped.
+    /// Takes no arguments, so subscribers learn only which event happened. Failure messages and
+    /// reward data are recorded on the Last* properties before the matching event is raised, so a
+    /// subscriber that needs them reads them from there, for example inside its handler.
     /// </summary>
     public delegate void HandleAd ();
 
@@ -36,6 +37,36 @@
     private BannerView bannerAd;
 
     public static AdController Instance;
+
+    /// <summary>
+    /// Type of the most recent reward reported by the rewarded video, as configured for the ad
+    /// unit. Set before OnRewardedRewarded is raised and reset to null each time ShowRewarded
+    /// actually shows an ad, so a value read afterwards belongs to that showing.
+    /// </summary>
+    public string LastRewardType { get; private set; }
+
+    /// <summary>
+    /// Amount of the most recent reward; reset to 0 together with LastRewardType.
+    /// </summary>
+    public double LastRewardAmount { get; private set; }
+
+    /// <summary>
+    /// Plugin message of the latest failed interstitial load. Set before OnIntAdFailedToLoad is
+    /// raised and reset to null by each RequestInterstitial.
+    /// </summary>
+    public string LastInterstitialError { get; private set; }
+
+    /// <summary>
+    /// Plugin message of the latest failed rewarded load. Set before OnRewardedFailedToLoad is
+    /// raised and reset to null by each RequestRewardedAd.
+    /// </summary>
+    public string LastRewardedError { get; private set; }
+
+    /// <summary>
+    /// Plugin message of the latest failed banner load. Set before OnBannerFailedToLoad is raised
+    /// and reset to null by each RequestBannerAd.
+    /// </summary>
+    public string LastBannerError { get; private set; }
 
     /// <summary>
     /// Serialized, so a value set in the inspector overrides these initializers; only the ID
@@ -132,10 +163,13 @@
     /// <summary>
     /// The previous interstitial is destroyed before its replacement is built, so only one native
     /// ad exists at a time. Each new object gets its own handlers. Loading is asynchronous: the
-    /// outcome arrives later through OnIntAdLoaded or OnIntAdFailedToLoad.
+    /// outcome arrives later through OnIntAdLoaded or OnIntAdFailedToLoad. Any earlier
+    /// LastInterstitialError is cleared so it cannot describe this newer request.
     /// </summary>
     public void RequestInterstitial () {
         string adUnitId = IsIOS ? IOS_InterstitialAdId : Android_InterstitialAdId;
+
+        LastInterstitialError = null;
 
         if (intAd != null) {
             intAd.Destroy ();
@@ -156,11 +190,14 @@
 
     /// <summary>
     /// Reuses the single shared rewarded object and the handlers attached in Init; only the unit ID
-    /// and a fresh request are supplied here.
+    /// and a fresh request are supplied here. LastRewardedError is cleared; the last reward is
+    /// kept, since it is reset only when the next rewarded ad is shown.
     /// </summary>
     public void RequestRewardedAd () {
         string adUnitId = IsIOS ? IOS_RewardedAdId : Android_RewardedAdId;
 
+        LastRewardedError = null;
+
         AdRequest request = new AdRequest.Builder ().Build ();
 
         // Load the Rewarded Video ad with the request.
@@ -169,7 +206,7 @@
 
     /// <summary>
     /// Any existing banner is destroyed first. The new one uses SmartBanner sizing at the caller's
-    /// position, for example AdPosition.Bottom.
+    /// position, for example AdPosition.Bottom. Any earlier LastBannerError is cleared.
     /// </summary>
     public void RequestBannerAd (AdPosition position) {
         if (bannerAd != null) {
@@ -177,6 +214,8 @@
         }
 
         string adUnitId = IsIOS ? IOS_BannerAdId : Android_BannerAdId;
+
+        LastBannerError = null;
 
         bannerAd = new BannerView (adUnitId, AdSize.SmartBanner, position);
         bannerAd.OnAdClosed += OnBannerAdClosed;
@@ -214,10 +253,14 @@
 
     /// <summary>
     /// The reward is reported separately, through OnRewardedRewarded, and not through
-    /// OnRewardedClosed, so callers granting a reward should listen to that event.
+    /// OnRewardedClosed, so callers granting a reward should listen to that event and read
+    /// LastRewardType and LastRewardAmount there. Both are reset just before a loaded ad is shown;
+    /// when nothing is loaded they are left untouched.
     /// </summary>
     public bool ShowRewarded () {
         if (rewardBasedVideo.IsLoaded ()) {
+            LastRewardType = null;
+            LastRewardAmount = 0;
             rewardBasedVideo.Show ();
             return true;
         } else {
@@ -295,10 +338,12 @@
     }
 
     /// <summary>
-    /// The failure details in e are not passed on; subscribers only learn that the load failed.
+    /// The event itself carries no details; the plugin message from e is stored in
+    /// LastInterstitialError first so subscribers can read why the load failed.
     /// </summary>
     private void OnInterstitialAdFailedToLoad (object sender, AdFailedToLoadEventArgs e) {
 
+        LastInterstitialError = e.Message;
         if (OnIntAdFailedToLoad != null)
             OnIntAdFailedToLoad ();
         Debug.Log ("Ad failed to load");
@@ -330,6 +375,7 @@
 
     private void OnRewardedAdFailedToLoad (object sender, AdFailedToLoadEventArgs e) {
 
+        LastRewardedError = e.Message;
         if (OnRewardedFailedToLoad != null)
             OnRewardedFailedToLoad ();
     }
@@ -341,11 +387,13 @@
     }
 
     /// <summary>
-    /// The reward details carried in e are not forwarded; OnRewardedRewarded carries no amount or
-    /// type.
-    /// </summary>
-    private void OnRewardedAdRewarded (object sender, EventArgs e) {
-
+    /// OnRewardedRewarded carries no amount or type itself, so the reward in e is stored in
+    /// LastRewardType and LastRewardAmount before the event is raised.
+    /// </summary>
+    private void OnRewardedAdRewarded (object sender, Reward e) {
+
+        LastRewardType = e.Type;
+        LastRewardAmount = e.Amount;
         if (OnRewardedRewarded != null)
             OnRewardedRewarded ();
     }
@@ -360,11 +408,11 @@
     }
 
     /// <summary>
-    /// Declared with EventArgs, which still accepts the plugin's failed-to-load args; the details
-    /// are discarded.
-    /// </summary>
-    private void OnBannerAdFailedToLoad (object sender, EventArgs e) {
-
+    /// The plugin message from e is stored in LastBannerError before the event is raised.
+    /// </summary>
+    private void OnBannerAdFailedToLoad (object sender, AdFailedToLoadEventArgs e) {
+
+        LastBannerError = e.Message;
         if (OnBannerFailedToLoad != null)
             OnBannerFailedToLoad ();
     }
